A gun with a burst count above one always releases every projectile in the same frame, side by side, so a weapon that rattles off its rounds one after another cannot be built. Let each gun, in the inspector or from code, have a time gap between the projectiles of a burst. Flash and sound should follow every projectile, the fire-rate pause should run from the last one, and no new burst may begin meanwhile. Projectile count and damage split are settled when the burst starts. Disabling the gun drops the rest. Guns without a gap must play as they do now.

Fire does everything in one go. Once CanFire passes, it stamps lastFiredTime, loops from zero to BurstCount, spawns a projectile for each index, and then raises OnGunFired and plays the shoot sound a single time. Time does not pass inside that loop, so BurstCount can only mean width: more projectiles next to each other, never more projectiles in a row.

The only other pacing control is FireRate, and it cannot stand in for a gap. It is the minimum interval between calls to Fire that succeed, so lowering it gives an even stream rather than a short group followed by a pause. Each of those calls would also carry the full scaled damage instead of a share of it. The missing piece is a second, shorter interval that applies inside one burst.

I want that interval to be a property of the gun backed by a serialized field, the same pairing ProjectileConfig already has with projectileConfig. That lets a prefab carry the value without any other class having to know about it, and code can still set it. A float field that an existing prefab has never stored comes up as zero, and zero has to mean what happens today: the whole burst at once. I treat a negative value the same way, so a slip in the inspector cannot produce an odd wait.

For the waiting itself I choose a coroutine over an Update method. A gun is idle most of the time, and an Update would run every frame on every gun just to find nothing pending. The weapon system for AI already waits out InitialDelay with WaitForSeconds before it calls Fire, so this is a familiar idiom in the program. WaitForSeconds follows scaled time, as does Time.time in CanFire, so slowing or pausing the game affects both intervals alike. The price is that each wait ends on a frame boundary, so gaps run slightly long, which is fine for a visual rhythm.

The first projectile should still leave inside Fire itself. Callers get an immediate shot as they do now, and the coroutine handles only indices from one upward. It also avoids a trap: StartCoroutine runs the body up to its first yield before it returns. If a one-projectile burst went through the coroutine, it would finish and clear its handle before the handle was assigned, and the gun would look busy for good. Because the body yields before its first spawn and is started only for more than one projectile, the handle is always assigned while the burst is still pending.

Take a gun with BurstCount 3, a scaled damage of 30, a FireRate of 0.5 and a Fire call at time 10. Today three projectiles of 10 damage appear at time 10, the event fires once, and the next shot is possible just after 10.5. With a gap of 0.1 the same call gives a projectile of 10 damage at 10, another at about 10.1 and the last at about 10.2, each with its own event and sound. With the gap at zero, the loop covers all three indices in the same frame and one event follows, as before.

The fire-rate pause needs a decision. If lastFiredTime stayed at the start of the burst, a long burst with a short FireRate would run straight into the next one: with a gap of 0.1 and a FireRate of 0.15, the third projectile leaves at 10.2 and a new burst could begin a frame later. The comment on CanFire says a shot needs more than the interval since the last one, so I stamp the time on each projectile. In the earlier example the next burst is then possible after about 10.7. A staggered gun therefore cycles more slowly than a simultaneous one with the same FireRate, which whoever tunes the value should know.

Stamping alone does not keep bursts apart. If the gap is longer than FireRate, say 0.3 against 0.2, a Fire call in the middle of a burst would satisfy the time check and start a second burst interleaved with the first. So CanFire also has to require that no burst is in progress. A call during that period is simply ignored, which is how a call inside the FireRate window is already treated.

Spreading a burst over time also means the gun's settings can change halfway. WeaponsSystem assigns BurstCount from gunData.count, and it may well do so again when a weapon changes. If the count went from 3 to 4 after the first projectile, index 1 would move from one full BurstOffset to half of one, because the even layout would take over, and the shares would no longer add up to the scaled damage. I therefore fix the count and the damage per projectile when the burst starts and hand both to the code that spawns. The layout method has to take the count as an argument instead of reading the property.

I do not freeze the rest. The position and direction come from the transform at the moment each projectile leaves, so a moving gun lays its burst along its path, which is much of the appeal of the feature. ProjectileConfig, BurstOffset, the spread and TeamId are read live too, since a change in any of them affects only the projectiles still to come and breaks no sum. Copying all of them into a separate settings object would add plenty of code for little benefit.

Settling the damage once also affects the simultaneous case, where GetScaledDamage is currently called for every projectile inside the loop. All those calls happen in one frame and presumably see the same score, so the shares should come out equal. A BurstCount of zero still spawns nothing and still raises the event and plays the sound; the division then yields a floating-point value that nobody uses, not an exception.

Disabling needs explicit care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case does it clear my handle. Left alone, a gun switched off in mid-burst could come back permanently blocked. OnDisable covers both situations, so I stop the coroutine and clear the handle there. A listener on the first projectile could also disable the gun before the coroutine exists, so Fire checks that the gun is still active and enabled before starting it.

The event keeps its signature and its meaning of something having just left the barrel. MuzzleFlash subscribes to OnGunFired, so raising it per projectile should give one flash for each without any work on that side. One cost remains: if the spawner or a listener throws partway through a staggered burst, the coroutine ends without clearing its handle and the gun stays blocked until it is disabled. I accept that for now, because such an exception is a bug that has to be fixed at its source.

Tests in play mode should pin a few things. With no gap, a burst of 3 spawns three projectiles in one frame and raises the event once. With a gap, it spawns one at first and three in the end, with three events and equal damage. A Fire call in mid-burst changes nothing, and the next burst has to wait for FireRate after the last projectile. Changing BurstCount halfway leaves the running burst alone, and a gun disabled in mid-burst spawns nothing more yet fires again once it is enabled and FireRate has elapsed.

@@ -1,10 +1,13 @@
 /*
  * Fires projectiles through an injected spawner, limited by FireRate, as a burst laid out side by
  * side along the gun's right axis. Set and SetSpawner must both be called before Fire, and
- * WeaponsSystem does this when it sets up the other properties. Each shot splits the scaled damage
- * across the burst, raises OnGunFired and plays the shoot sound.
+ * WeaponsSystem does this when it sets up the other properties. The scaled damage is split across
+ * the burst. Without a BurstInterval the whole burst leaves at once, raising OnGunFired and playing
+ * the shoot sound one time. With a BurstInterval the projectiles leave one after another, and each
+ * of them raises the event and plays the sound.
  */
 using System;
+using System.Collections;
 using Core;
 using Core.Application;
 using Core.Sound;
@@ -25,6 +28,15 @@
         public int BurstCount { get; set; } = 1;
         public float ShootingAngleSpread { get; set; } = 3f;
 
+        /// <summary>
+        /// Seconds between two projectiles of one burst. Zero or less releases them all together.
+        /// </summary>
+        public float BurstInterval
+        {
+            get => burstInterval;
+            set => burstInterval = value;
+        }
+
         public ProjectileConfig ProjectileConfig
         {
             get => projectileConfig;
@@ -38,15 +50,18 @@
         public Team TeamId { get; set; }
         /// <summary>
         /// FireRate is a minimum interval in seconds, not shots per second, and a shot needs
-        /// strictly more than that interval since the last one.
+        /// strictly more than that interval since the last one. After a staggered burst the interval
+        /// runs from its last projectile, and no shot starts while such a burst is in progress.
         /// </summary>
-        private bool CanFire => Time.time - lastFiredTime > FireRate;
+        private bool CanFire => burstRoutine == null && Time.time - lastFiredTime > FireRate;
 
         private ISpawner spawner;
         private GunData gunData;
         private float lastFiredTime;
+        private Coroutine burstRoutine;
 
         [SerializeField] private ProjectileConfig projectileConfig;
+        [SerializeField] private float burstInterval;
 
         public void Set(GunData gunData)
         {
@@ -59,29 +74,68 @@
             {
                 lastFiredTime = Time.time;
 
-                for (int i = 0; i < BurstCount; i++)
-                {
-                    // One random angle per projectile drives both a small sideways shift and the
-                    // rotation of its direction about z.
-                    var randomOffset = UnityEngine.Random.Range(-ShootingAngleSpread,
-                        ShootingAngleSpread);
-
-                    // Damage is split evenly, so a burst of 3 with scaled damage 30 gives three
-                    // projectiles of 10.
-                    spawner.SpawnTrackObject<ProjectileBase>(ProjectileConfig,
-                            GetProjectilePosition(i) + GetMinorShootingOffset(randomOffset),
-                            GetMinorRotationOffset(randomOffset) * transform.up)
-                        .Set(GetScaledDamage() / BurstCount, TeamId);
-                }
-
-                OnGunFired?.Invoke(this);
-                App.Sound.PlaySound(SoundType.Shoot);
+                // Count and damage are settled here, so that a BurstCount set halfway through a
+                // staggered burst changes neither its layout nor its damage split.
+                int burstCount = BurstCount;
+                // Damage is split evenly, so a burst of 3 with scaled damage 30 gives three
+                // projectiles of 10.
+                float damage = GetScaledDamage() / burstCount;
+
+                bool isStaggered = burstCount > 1 && BurstInterval > 0f;
+                int immediateCount = isStaggered ? 1 : burstCount;
+
+                for (int i = 0; i < immediateCount; i++)
+                {
+                    SpawnProjectile(i, burstCount, damage);
+                }
+
+                NotifyFired();
+
+                // A listener may have disabled the gun, and a disabled gun drops the rest.
+                if (isStaggered && isActiveAndEnabled)
+                {
+                    burstRoutine = StartCoroutine(FireRestOfBurst(burstCount, damage));
+                }
             }
         }
 
         public void SetSpawner(ISpawner spawner)
         {
             this.spawner = spawner;
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not end a coroutine, and a handle left behind would
+            // block the gun after it is enabled again.
+            if (burstRoutine != null)
+            {
+                StopCoroutine(burstRoutine);
+                burstRoutine = null;
+            }
+        }
+
+        private IEnumerator FireRestOfBurst(int burstCount, float damage)
+        {
+            var wait = new WaitForSeconds(BurstInterval);
+
+            // Index 0 has already left in Fire.
+            for (int i = 1; i < burstCount; i++)
+            {
+                yield return wait;
+
+                lastFiredTime = Time.time;
+                SpawnProjectile(i, burstCount, damage);
+                NotifyFired();
+            }
+
+            burstRoutine = null;
+        }
+
+        private void NotifyFired()
+        {
+            OnGunFired?.Invoke(this);
+            App.Sound.PlaySound(SoundType.Shoot);
         }
 
         private float GetScaledDamage()
@@ -97,6 +151,18 @@
             return App.GameConfig.DamageScale.Evaluate(normalized) * GunDamageModifer;
         }
 
+        private void SpawnProjectile(int burstIdx, int burstCount, float damage)
+        {
+            // One random angle per projectile drives both a small sideways shift and the rotation of
+            // its direction about z.
+            var randomOffset = UnityEngine.Random.Range(-ShootingAngleSpread, ShootingAngleSpread);
+
+            spawner.SpawnTrackObject<ProjectileBase>(ProjectileConfig,
+                    GetProjectilePosition(burstIdx, burstCount) + GetMinorShootingOffset(randomOffset),
+                    GetMinorRotationOffset(randomOffset) * transform.up)
+                .Set(damage, TeamId);
+        }
+
         private Vector3 GetMinorShootingOffset(float offset)
         {
             // An angle of 0.3 gives a 0.03 shift, and any angle beyond 0.5 reaches the 0.05 cap.
@@ -108,13 +174,13 @@
             return Quaternion.AngleAxis(angle, Vector3.forward);
         }
 
-        private Vector3 GetProjectilePosition(int burstIdx)
+        private Vector3 GetProjectilePosition(int burstIdx, int burstCount)
         {
             Vector3 offset;
 
             // Even counts sit in mirrored pairs at half-offset steps: with 4, indices 0 and 1 sit
             // at -0.5 and +0.5 BurstOffset, and 2 and 3 at -1.5 and +1.5.
-            if (BurstCount % 2 == 0)
+            if (burstCount % 2 == 0)
             {
                 if (burstIdx % 2 == 0)
                 {
